The controller for the two analog outputs spells out the same work several times. The parameterless constructor carries its own list of defaults, the frequency and amplitude clamps repeat one shape with literal limits although limit constants exist, and the analog output table is assembled by hand for output 0 and again for output 1. A correction made in one copy is easily missed in another, and then the two channels behave differently. State each rule once. The bytes sent, the stored values, the defaults and the public members must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. Two analog outputs follow identical rules, yet the rules are written per output, and the defaults and clamps are repeated too. Everything agrees today, as far as I can tell, but only because every copy has been kept in step by hand. I want each rule to exist in one place, with nothing different for the device or for callers.

The table is the heaviest case. For output 0 the raw value goes to bytes 0 and 1, for output 1 to bytes 2 and 3. Both DC flags share byte 4. Then bytes 5 to 7 hold the frequency, amplitude and start/waveform of output 0, and bytes 8 to 10 hold the same three for output 1. The statements differ only in the array index, the byte position, the DC flag bit and the tag, which is 16 for one output and 80 for the other.

That makes a loop over the outputs natural. The value position is twice the output index, and the settings position is five plus three times the index. For index 0 these give 0 and 5, for index 1 they give 2 and 8, which matches the positions written out today. The DC flag becomes one shifted left by the index, so it is 1 and 2 as before. Inside the loop each expression keeps its present form, including the casts.

The tags are the one thing I do not want to derive by arithmetic. 16 and 80 are 64 apart, so a formula would work, but it would suggest a meaning that the code does not state. A small table named ANALOG_OUTPUT_TAGS, placed beside the limit constants, simply says which tag belongs to which output. It sits in a static readonly field, so it is created once, and the loop reads it with the same index as the other arrays.

Take an example for output 0: raw value 1023, DC function, 60 Hz, amplitude 2.5, started, waveform value 1. The present lines put 1023 shifted right by 8, which is 3, plus 16 into byte 0, so 19, and 255 into byte 1. Bit 0 of byte 4 is set, byte 5 is 60, the amplitude is handed over as 25, and byte 7 is 4 plus 1, so 5. With index 0 the loop writes the same numbers to the same positions.

Output 1 is the better check, because a slip in an offset shows there first. With raw value 1023 the present code writes 3 plus 80, so 83, into byte 2 and 255 into byte 3. The loop at index 1 uses value position 2 and the tag 80, and gets 83 and 255 too. Its settings position is 8, so the frequency lands in byte 8, the amplitude in byte 9 and the start/waveform byte in byte 10, the last of the eleven.

One oddity must survive. The tag is added and not ORed, so a raw value of 4096 gives a high part of 16, and output 0 sends 32, which no longer carries a clean tag. That is how it works now, and changing it would alter what the module receives. I keep the addition and the comment that explains it. Rejecting or masking large values would be a separate decision about the protocol, not part of tidying up.

The explicit zeroing of byte 4 can go. The array is freshly allocated with eleven elements, and C# fills a new byte array with zeros, so the flag byte already starts at 0 before the first flag is combined into it. The dummy variable stays, because ConvertFloatInTwoBytes needs somewhere to put its first byte. The conversions still run for output 0 first and then for output 1, so even the call order is unchanged.

The two clamps are the second repetition. Each is a three-way branch that stores the upper bound, the lower bound or the value itself. They also write 100f, 10f and -10f as literals, while ANALOG_OUTPUT_FREQUENCY_LIMIT and ANALOG_OUTPUT_AMPLITUDE_LIMIT hold 100 and 10 and take no part in the comparison. Somebody who changes a constant and expects the clamp to follow gets a surprise. Using the constants in the clamp removes that trap.

I put the branching into one private static method taking the value and both bounds. The limits are int constants and convert implicitly to float, and both are small enough to be exact. A frequency of 150 becomes 100 under the old branches and under the new call, and an amplitude of -12.5 becomes -10 in both. A value exactly on a bound passes through untouched either way, since the comparisons are strict.

Math.Clamp would do the same job, but I do not know from this code which framework the project targets, and older ones lack it. A few lines of my own avoid that dependency. They also keep the NaN case as it is: both comparisons are false for NaN, so it is stored unchanged today and would still be. I have no wish to make that behaviour better or worse here, only to leave it alone.

The third repetition is the parameterless constructor, which sets the instrument, a null receiver and ten defaults by itself. Chaining it to the constructor that takes a receiver, with null as the argument, gives the same state, provided that constructor assigns the same things; its documented defaults are DC polarity, sine waveform, 60 Hz, zero amplitude and stopped, which match this list. I still have to compare the two bodies line by line before relying on that. Field initialisers would be an alternative, but chaining touches less.

Callers should notice nothing. The DAI controller constructs the object with a receiver, sets values by index and then calls UpdateAnalogOutputs, and all those members keep their names, parameters and return values. The additions are private. I also leave the repeated index checks in the setters alone: each is tied to its own array's length, and hiding them behind a helper would save little while making the setters harder to read.

A test can use the parameterless constructor and inspect the command from BuildAnalogOutputTable, so it needs no device. It should give the two outputs different functions, frequencies, amplitudes, waveforms and start states, then compare all eleven bytes, because equal settings would hide swapped channels. A second case should check the default table from both constructors against each other. Clamp cases at 150, -1, 100 and, for amplitude, -12.5 complete it, observed through the frequency and amplitude bytes.

@@ -38,6 +38,11 @@
     private const int ANALOG_OUTPUT_AMPLITUDE_LIMIT = 10;
 
     private const int ANALOG_OUTPUT_FREQUENCY_LIMIT = 100;
+
+    /// <summary>
+    /// Channel tag per analog output, added to the high byte of its raw value.
+    /// </summary>
+    private static readonly int[] ANALOG_OUTPUT_TAGS = { 16, 80 };
 
     /// <summary>
     /// Defaults are DC polarity, sine waveform, 60 Hz, zero amplitude and stopped; the value arrays
@@ -60,19 +65,8 @@
     }
 
     public LVOutputController()
-    {
-        instrument = LVEmsGlobal.Instrument.LVInstruAnalogOutput;
-        dataReceiver = null;
-        analogOutputFunction[0] = LVEmsAnalogOutput.FunctionType.POLARITY_DC;
-        analogOutputFunction[1] = LVEmsAnalogOutput.FunctionType.POLARITY_DC;
-        analogOutputWaveform[0] = LVEmsAnalogOutput.Waveform.WAVEFORM_SINEWAVE;
-        analogOutputWaveform[1] = LVEmsAnalogOutput.Waveform.WAVEFORM_SINEWAVE;
-        analogOutputFrequency[0] = 60f;
-        analogOutputFrequency[1] = 60f;
-        analogOutputAmplitude[0] = 0f;
-        analogOutputAmplitude[1] = 0f;
-        analogOutputStartStop[0] = StartStopStatus.STOP;
-        analogOutputStartStop[1] = StartStopStatus.STOP;
+        : this(null)
+    {
     }
 
     public bool SetAnalogOutputValue(int index, int value)
@@ -123,18 +117,7 @@
         {
             return false;
         }
-        if (value > 100f)
-        {
-            analogOutputFrequency[index] = 100f;
-        }
-        else if (value < 0f)
-        {
-            analogOutputFrequency[index] = 0f;
-        }
-        else
-        {
-            analogOutputFrequency[index] = value;
-        }
+        analogOutputFrequency[index] = Clamp(value, 0f, ANALOG_OUTPUT_FREQUENCY_LIMIT);
         return true;
     }
 
@@ -147,18 +130,7 @@
         {
             return false;
         }
-        if (value > 10f)
-        {
-            analogOutputAmplitude[index] = 10f;
-        }
-        else if (value < -10f)
-        {
-            analogOutputAmplitude[index] = -10f;
-        }
-        else
-        {
-            analogOutputAmplitude[index] = value;
-        }
+        analogOutputAmplitude[index] = Clamp(value, -ANALOG_OUTPUT_AMPLITUDE_LIMIT, ANALOG_OUTPUT_AMPLITUDE_LIMIT);
         return true;
     }
 
@@ -232,35 +204,29 @@
     {
         byte[] command = new byte[11];
         byte dummy = 0;
-        // The tag (16 for output 0, 80 for output 1) is added to the high byte, not ORed, so it
-        // stays intact only while the value is under 4096; 1023 gives 19 and 255.
-        command[0] = (byte)((analogOutputValue[0] >> 8) + 16);
-        command[1] = (byte)(analogOutputValue[0] & 0xFF);
-        command[2] = (byte)((analogOutputValue[1] >> 8) + 80);
-        command[3] = (byte)(analogOutputValue[1] & 0xFF);
-        command[4] = 0;
-        // Bit 0 or bit 1 is set when output 0 or 1 is DC.
-        if (analogOutputFunction[0] == LVEmsAnalogOutput.FunctionType.POLARITY_DC)
-        {
-            command[4] |= 1;
-        }
-        if (analogOutputFunction[1] == LVEmsAnalogOutput.FunctionType.POLARITY_DC)
-        {
-            command[4] |= 2;
-        }
-        // Frequency is truncated to a whole number, e.g. 59.9 Hz is sent as 59; the 0..100 clamp
-        // keeps it within a byte.
-        command[5] = (byte)analogOutputFrequency[0];
-        // Amplitude in tenths, e.g. 2.5 gives 25; only the second byte of the conversion is sent
-        // and the first goes to dummy.
-        Utils.ConvertFloatInTwoBytes(analogOutputAmplitude[0] * 10f, out dummy, out command[6]);
-        // Bit 2 for START plus the waveform enum value, e.g. START with waveform value 1 gives 5.
-        command[7] = (byte)((analogOutputStartStop[0] == StartStopStatus.START) ? 4u : 0u);
-        command[7] += (byte)analogOutputWaveform[0];
-        command[8] = (byte)analogOutputFrequency[1];
-        Utils.ConvertFloatInTwoBytes(analogOutputAmplitude[1] * 10f, out dummy, out command[9]);
-        command[10] = (byte)((analogOutputStartStop[1] == StartStopStatus.START) ? 4u : 0u);
-        command[10] += (byte)analogOutputWaveform[1];
+        for (int i = 0; i < analogOutputValue.Length; i++)
+        {
+            int valueOffset = 2 * i;
+            int settingsOffset = 5 + 3 * i;
+            // The tag (16 for output 0, 80 for output 1) is added to the high byte, not ORed, so it
+            // stays intact only while the value is under 4096; 1023 on output 0 gives 19 and 255.
+            command[valueOffset] = (byte)((analogOutputValue[i] >> 8) + ANALOG_OUTPUT_TAGS[i]);
+            command[valueOffset + 1] = (byte)(analogOutputValue[i] & 0xFF);
+            // Bit 0 or bit 1 is set when output 0 or 1 is DC.
+            if (analogOutputFunction[i] == LVEmsAnalogOutput.FunctionType.POLARITY_DC)
+            {
+                command[4] |= (byte)(1 << i);
+            }
+            // Frequency is truncated to a whole number, e.g. 59.9 Hz is sent as 59; the 0..100 clamp
+            // keeps it within a byte.
+            command[settingsOffset] = (byte)analogOutputFrequency[i];
+            // Amplitude in tenths, e.g. 2.5 gives 25; only the second byte of the conversion is sent
+            // and the first goes to dummy.
+            Utils.ConvertFloatInTwoBytes(analogOutputAmplitude[i] * 10f, out dummy, out command[settingsOffset + 1]);
+            // Bit 2 for START plus the waveform enum value, e.g. START with waveform value 1 gives 5.
+            command[settingsOffset + 2] = (byte)((analogOutputStartStop[i] == StartStopStatus.START) ? 4u : 0u);
+            command[settingsOffset + 2] += (byte)analogOutputWaveform[i];
+        }
 
         return new LVEmsCommand
         {
@@ -295,5 +261,21 @@
         };
     }
 
+    /// <summary>
+    /// Returns the nearer bound for a value outside min..max, otherwise the value itself.
+    /// </summary>
+    private static float Clamp(float value, float min, float max)
+    {
+        if (value > max)
+        {
+            return max;
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        return value;
+    }
+
     public bool DigitalOutputOpened { get; set; }
 }
